When the app is launched twice in quick succession, the second copy may look for the first copy's window before that window exists. It finds nothing and quietly exits, so the user sees no window come forward. The second copy should keep looking for a short while before giving up.

A second instance is detected in OnStartup through the named mutex. It then calls ActivateOtherWindow and shuts down. ActivateOtherWindow calls FindWindow(null, "VelneVoMainWindow") exactly once. If that returns IntPtr.Zero, it does nothing. The first instance takes the mutex in CheckForSingleInstance before it constructs and shows MainWindow. So there is a window of time where the mutex already exists but no top-level window with that title does. This happens when a user double-clicks twice, or when a shell or launcher starts the exe twice. A second copy started then exits without bringing anything to the front, and to the user the second launch looks ignored.

I want a short, bounded retry inside ActivateOtherWindow. I looked at other options. Moving the mutex acquisition later in OnStartup would narrow the gap but not close it, and it would change the single-instance semantics. Signalling the first instance through an event or pipe is much heavier than this feature needs. A few FindWindow calls with Thread.Sleep between them are enough. System.Threading is already imported for Mutex, so nothing new is needed. The retry count and delay become private constants next to MUTEX_NAME so they are easy to tune.

With FIND_WINDOW_RETRIES at 10 and FIND_WINDOW_DELAY_MS at 200, the second copy waits at most about 2 seconds. Take the case where the first window appears 500 ms after the second copy starts. Today the second copy finds IntPtr.Zero and exits with no effect. With the retries, the third retry finds the handle, and SetForegroundWindow and the IsIconic/OpenIcon restore run as before. If the window is found on the first call, there is no sleep at all, so the common case does not change. If the first instance never shows its window, for example because it hit an exception, the second copy gives up after the bounded wait and shuts down exactly as it does now. The sleep runs on the second instance's UI thread before any window of its own is shown, so nothing visible freezes.

A test should pin down two things. A second launch fired right after the first one still activates the first window. A second launch with no first window present exits after roughly the configured total delay rather than hanging.

@@ -20,6 +20,13 @@
         /// earlier one exists.
         /// </summary>
         private const string MUTEX_NAME = "VelneVo_{27FCE51D-29A4-4A83-89AA-6E05368C0A2D}";
+
+        /// <summary>
+        /// How many more times a later copy looks for the earlier copy's window, and how long it
+        /// waits between tries. The earlier copy may own the mutex before its window exists.
+        /// </summary>
+        private const int FIND_WINDOW_RETRIES = 10;
+        private const int FIND_WINDOW_DELAY_MS = 200;
 
         /// <summary>
         /// Held in a field so the mutex object stays referenced while the application runs.
@@ -144,8 +151,14 @@
 
         private static void ActivateOtherWindow()
         {
-            // Find the other window
+            // Find the other window. It may still be starting up, so keep looking for a short
+            // while before giving up.
             IntPtr other = FindWindow(null, "VelneVoMainWindow");
+            for (int i = 0; other == IntPtr.Zero && i < FIND_WINDOW_RETRIES; i++)
+            {
+                Thread.Sleep(FIND_WINDOW_DELAY_MS);
+                other = FindWindow(null, "VelneVoMainWindow");
+            }
             if (other != IntPtr.Zero)
             {
                 // Make it the foreground window
